QuestionImage keeps its callbacks in instance fields, and each call overwrites the ones before it. A second Delect on the same instance, as quiz code does for the previous and current cover, takes over the first one's callbacks, so both results reach the second caller. There is also no way to upload several question images together and learn, once, that they all finished.

Every upload and delete should report only to the callbacks it was given. Several images should upload as one batch that returns their URLs in input order. If any image fails, there should be a single error and no orphaned uploads left in storage.

Today `Upload` and `Delect` store the callbacks they receive in the public fields `OnSuccess`, `OnError`, `OnDelectSuccess` and `OnDelectError`. The storage replies read those fields later. `DeleteFileFromStorage` calls `OnDelectError` or `OnDelectSuccess` when `CloudService.Instance.DeleteFile` answers. `UploadFileToStorage` calls `OnSuccess` or `OnError` from inside the upload lambdas. The fields are read when the reply arrives, not when the request starts, so whichever call came last owns every reply still outstanding.

This is not just a theoretical risk. The quiz code creates one `QuestionImage` and calls `Delect` on it twice, first for `item.preCoverURL` and then for `item.coverURL`. Say the first call passes callbacks A and the second passes B. Under the current lines, the second call overwrites the fields before either delete answers. Both replies then go to B, and A is never called. Whatever A was supposed to do after the old cover was removed never happens, and B runs twice. Uploads have the same flaw. Two `Upload` calls on one instance send both URLs to the second caller's `OnSuccess`.

The cause is simple: the callbacks are instance state when they should belong to each request. The fix is to pass them down through the private chain. `BuildImageFile`, `UploadFileToStorage` and `DeleteFileFromStorage` each take a success and an error callback as parameters, and the lambdas capture those parameters instead of reading the fields. `UploadFile` already works this way with its `successCallback` and `errorCallback`, so the change carries the same pattern one layer up.

I keep assigning the public fields in `Upload` and `Delect`. Other code may read them, and removing them could break callers I do not control. They now just record the most recent single call's callbacks and no longer drive reporting. The header comment says that each call replaces the previous callbacks, which becomes false, so I rewrite it to describe the per-call behaviour and the fields' reduced role. The comment above `UploadFileToStorage` names `OnError` as the receiver of the untranslated key. I reword it to name the error callback, because the key string "Msg/Networking/ErrorUploadResource" and the fact that the translated text from `UploadFile` is discarded both stay as they are.

Once requests no longer share state, the natural next step for this class is batch upload, which is the part a caller cannot safely build today. A new public method takes a list of textures, a callback that receives a `List<string>` of URLs, and the usual error callback. It starts one upload per texture through `BuildImageFile`, so each image gets its own unique temp file, its own "Users/<userId>/Resource/" destination and its own temp-file cleanup. Each result goes into a `string[]` slot at that image's index, and a `remaining` counter counts down. When the counter reaches zero, the success callback gets `new List<string>(urls)`, which keeps the input order no matter which upload finished first. That needs `System.Collections.Generic`, so the import is part of the change.

I considered chaining the uploads one after another instead of running them in parallel. That would make ordering and failure handling easier to follow, but a batch would take the sum of every upload's latency. The slot array already guarantees order, so parallel uploads cost nothing in correctness.

Failure needs care. The first error sets a `failed` flag, reports the error key once, and deletes every URL already stored in the array. A partly successful batch should not leave images in the user's folder that no question refers to. Later errors return without doing anything. An upload that succeeds after the batch has failed is never recorded. Its URL is deleted right away instead. These cleanup deletes use the now-parameterised `DeleteFileFromStorage` with no-op callbacks. They are best-effort, and a cleanup failure should not produce a second error report. They also leave the public delete fields and any concurrent `Delect` on the instance alone, which the old field-based design could not have managed.

Take a concrete batch of three textures where the second upload fails. Under the new lines, suppose the first upload returns a URL and the second then reports an error. `urls[0]` holds the first URL. The error sets `failed`, deletes `urls[0]`, and calls the error callback once with "Msg/Networking/ErrorUploadResource". If the third upload then succeeds, its URL is deleted, and neither the success callback nor a second error fires. If all three succeed in the order third, first, second, `remaining` goes from 3 to 2, 1 and 0. The success callback then receives the URLs for images one, two and three in that order.

There are a few edge cases. An empty or null list gets an empty list back immediately, without touching storage, so callers do not have to special-case "no images". A texture that throws during JPEG encoding throws out of the batch method, just as it would from `Upload`. I do not try to turn programming errors into error callbacks. The counters and the flag are plain locals captured by the lambdas. That is correct as long as `CloudService` calls back on Unity's main thread, which is probably the case, since the existing callbacks already call `I2.Loc.LocalizationManager` and the file tools without any locking. It still needs to be checked if the service ever moves to worker threads. If a reply arrives synchronously inside `BuildImageFile`, the loop still works, because `remaining` is set to the full count before any upload starts.

Nothing else changes that existing callers can observe. `Upload` and `Delect` keep their signatures, so both quiz call sites compile as before. Success still passes the URL or "succeed". The error keys, the folder path, the temp-file naming, the rule that only a reply of exactly "succeed" counts as a successful delete, and the deletion of the temp file after either outcome are all untouched. The only difference callers notice is that replies now reach their own callbacks, which fixes the double `Delect` in the quiz code.

A test should issue two deletes on one instance with distinct callbacks and answer them in either order, then confirm each callback fires exactly once. For the batch, one test should complete the uploads out of order and assert the URL list follows input order. Another should fail one image and assert a single error, cleanup deletes for the URLs already uploaded, a delete for any URL that arrives after the failure, and no success callback. A third should pass an empty list and assert an immediate empty result.

@@ -2,10 +2,14 @@
  * Uploads question images to cloud storage under a per-user folder and deletes them by URL,
  * reporting results through callbacks. Upload writes the texture as a JPEG to a uniquely named
  * temp file, uploads it to "Users/<userId>/Resource/", then deletes the temp file. Success passes
- * the URL, and failure passes a localization key. The callbacks are stored in fields, so each call
- * replaces those of the previous call on the same instance.
+ * the URL, and failure passes a localization key. Each call reports only to the callbacks it was
+ * given, so several uploads and deletes may be in flight on one instance at once; the public
+ * callback fields merely record those of the most recent single call. Several images can also be
+ * uploaded as one batch whose callback receives their URLs in input order; if any image fails, the
+ * error is reported once and the images already uploaded by that batch are deleted again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garmetor.Data;
 using UnityEngine;
@@ -33,7 +37,58 @@
         OnSuccess = _OnSuccess;
         OnError = _OnError;
 
-        BuildImageFile(questionImage);
+        BuildImageFile(questionImage, _OnSuccess, _OnError);
+    }
+
+    /// <summary>
+    /// 问题图片批量上传-全部完成后按输入顺序回调URL列表
+    /// </summary>
+    public void UploadAll(IList<Texture2D> questionImages, Action<List<string>> _OnAllSuccess, Action<string> _OnError)
+    {
+        if (questionImages == null || questionImages.Count == 0)
+        {
+            _OnAllSuccess(new List<string>());
+            return;
+        }
+
+        string[] urls = new string[questionImages.Count];
+        int remaining = questionImages.Count;
+        bool failed = false;
+
+        for (int i = 0; i < questionImages.Count; i++)
+        {
+            int index = i;
+            BuildImageFile(questionImages[index], (url) =>
+            {
+                if (failed)
+                {
+                    // The batch already failed, so this late upload would be orphaned.
+                    DeleteFileFromStorage(url, (msg) => { }, (msg) => { });
+                    return;
+                }
+                urls[index] = url;
+                remaining--;
+                if (remaining == 0)
+                {
+                    _OnAllSuccess(new List<string>(urls));
+                }
+            }, (error) =>
+            {
+                if (failed)
+                {
+                    return;
+                }
+                failed = true;
+                for (int j = 0; j < urls.Length; j++)
+                {
+                    if (!string.IsNullOrEmpty(urls[j]))
+                    {
+                        DeleteFileFromStorage(urls[j], (msg) => { }, (msg) => { });
+                    }
+                }
+                _OnError(error);
+            });
+        }
     }
 
 
@@ -45,34 +100,34 @@
     {
         OnDelectSuccess = _OnDelectSuccess;
         OnDelectError = _OnDelectError;
-        DeleteFileFromStorage(url);
+        DeleteFileFromStorage(url, _OnDelectSuccess, _OnDelectError);
     }
     #region
 
-    private void BuildImageFile(Texture2D questionImage)
+    private void BuildImageFile(Texture2D questionImage, Action<string> successCallback, Action<string> errorCallback)
     {
         // Format "N" gives 32 hex digits without hyphens, which keeps temp names unique per
         // upload.
         string guid = Guid.NewGuid().ToString("N");
         FileInfo fileInfo = new FileInfo(Application.temporaryCachePath + "/Project/" + guid + "_quiz_snapshot.jpg");
         FileTools.WriteFile(questionImage.EncodeToJPG(), fileInfo.FullName);
-        UploadFileToStorage(fileInfo);
+        UploadFileToStorage(fileInfo, successCallback, errorCallback);
     }
 
     /// <summary>
     /// 上传文件
     /// </summary>
     /// <param name="fileInfo">文件</param>
-    private void UploadFileToStorage(FileInfo fileInfo)
+    private void UploadFileToStorage(FileInfo fileInfo, Action<string> successCallback, Action<string> errorCallback)
     {
-        // OnError receives the untranslated key "Msg/Networking/ErrorUploadResource", not the
-        // translated text this error callback is given.
+        // errorCallback receives the untranslated key "Msg/Networking/ErrorUploadResource", not
+        // the translated text the inner error callback is given.
         UploadFile(fileInfo, SettingData.S3UserFolderType.Resource, (url) =>
         {
-            OnSuccess(url);
+            successCallback(url);
         }, (error) =>
         {
-            OnError("Msg/Networking/ErrorUploadResource");
+            errorCallback("Msg/Networking/ErrorUploadResource");
         });
     }
 
@@ -99,7 +154,7 @@
         });
     }
 
-    private void DeleteFileFromStorage(string fileUrl)
+    private void DeleteFileFromStorage(string fileUrl, Action<string> successCallback, Action<string> errorCallback)
     {
         // Only the exact reply "succeed" counts as success. Any other message reports the
         // delete-error key.
@@ -107,10 +162,10 @@
         {
             if (msg != "succeed")
             {
-                OnDelectError("Msg/Networking/ErrorDeleteResource");
+                errorCallback("Msg/Networking/ErrorDeleteResource");
                 return;
             }
-            OnDelectSuccess("succeed");
+            successCallback("succeed");
         });
     }
 
